The test helpers can hang a run, or fail it without saying why. Take waits up to 20 seconds for each message, so a steady stream of unrelated status messages keeps it looping forever. When it does give up, it only says "no such message" and does not show what did arrive. WaitFor counts polls rather than time, so a slow condition stretches it far past its intended limit. If the UI thread cannot create its control, the whole test process goes down. Waits should be bounded by time, and failures should say what was seen.

The support class does three jobs for the tests. It sets up the UI thread that status updates are marshalled to. It starts the backend stand-in and signs in. It gives the tests two waiting helpers, WaitFor and Take. The waiting helpers and the UI-thread start-up decide whether a broken test fails quickly and clearly, or slowly and without explanation. Right now they often do the second.

Take loops over messages.TryTake(out message, TimeSpan.FromSeconds(20)) and returns the first message that wanted accepts. The 20 seconds is a limit on silence, not a total. Suppose the connector reports progress every 5 seconds and the wanted message never comes. Every TryTake succeeds within its 20 seconds, the message is rejected, and the loop goes round again. Take never returns, and the test runner sits there until something outside kills it. If the stream does stop, the exception text is just "no such message". The messages Take threw away were exactly what someone would need to see what the connector did instead.

WaitFor polls 100 times with Thread.Sleep(100) in between and then checks once more. That is about ten seconds only if evaluating the condition costs nothing. If the condition takes one second, for example because it asks the backend something, the loop runs about 100 × 1.1 s, roughly 110 seconds, before it gives up.

The static constructor starts an STA thread that creates a Control, calls CreateControl, sets ready and runs the message loop. If creating the control throws, the exception is unhandled on a background thread, and that takes down the whole test process. ready is also never set. The result is a crashed host instead of one failing test with a readable cause.

I want every wait measured against a clock, and every failure to carry what was seen. For WaitFor, a Stopwatch replaces the counter. The loop keeps sleeping 100 ms while the condition is false and the elapsed time is under the limit, then returns one final evaluation of the condition. The return type stays bool, because callers surely wrap it in an assertion. I add an optional timeout with a default of ten seconds, which is what the current counter aims at. With the one-second condition, the loop now stops once about ten seconds have passed. The check that ends the loop and the final check each add about one more second, so the total is roughly twelve seconds instead of a hundred and ten. A fast condition behaves just as before.

For Take, I considered making the existing 20 seconds the total deadline. That would tighten tests that today legitimately receive their message after more than 20 seconds of steady traffic. So I keep 20 seconds as the longest silence any single TryTake tolerates, in a field next to the other statics. I add an overall limit on top, optional and 60 seconds by default. Each TryTake waits for whichever is shorter, the remaining time or the quiet limit. Once nothing remains, the loop stops. Take with a wanted message that arrives promptly returns it exactly as now. A wanted message arriving after 25 seconds of chatter still works. The 5-second stream that never contains the wanted message now ends after about 60 seconds with a TimeoutException instead of running forever.

Every rejected message is collected. The exception message keeps its existing start, "no such message", then gives the elapsed seconds, how many messages were skipped and the last ten of them in quotes. It shows "none" when nothing arrived at all, which already tells the reader the connector went silent. For the 5-second example, the text reads something like "no such message after 60.0 s; skipped 12:" followed by the last ten messages. I cap the list at ten because a long run could skip hundreds of progress lines, and the tail is what shows where things stopped. The exception type stays TimeoutException, so anything that expects it is unaffected.

For the UI thread, the body that creates the control is wrapped in try/catch/finally. The catch stores the exception and returns before Application.Run. The finally sets ready in both cases, so the constructor never waits on an event that will not come. The constructor then waits with a bound of 30 seconds instead of without limit. If the wait times out or a failure was stored, it throws an InvalidOperationException with the stored exception as inner exception. Coming from a static constructor, this surfaces as a TypeInitializationException in the first test that touches the class. That is a normal test failure with the real cause attached, not a dead process. When everything works, invoker is assigned exactly as before.

The new code needs System.Diagnostics for Stopwatch, System.Collections.Generic for the list of skipped messages, and System.Linq to take the tail of that list. Those three are the only new imports. Both new parameters are optional and come last, so every existing call to WaitFor(condition) and Take(messages, wanted) compiles unchanged and gets the same defaults in practice. The one difference is that Take can no longer run forever. OnUi, StartBackend, SignInAsync, SignedInTokenAsync and Browse are left alone; they are not part of this problem.

There are a few edge cases. A timeout of zero or less makes Take give up before trying at all, and it reports zero skipped messages. WaitFor with a zero timeout still evaluates the condition twice and returns the result, which is a sensible instant check. The skipped list holds strings the test already pulled out of the collection. Those messages are gone from the collection, as they are today, so a later Take will not see them either. The exception now names them, though.

A test of the helpers themselves should pin down the new behaviour. Feed a BlockingCollection a message every 100 ms from a timer, and call Take with a wanted predicate that never matches and a one-second timeout. It should throw TimeoutException within a couple of seconds, and the message should contain "no such message" and at least one skipped message. A second case should show that a matching message is returned even after several rejected ones. For WaitFor, a condition that sleeps 300 ms and never becomes true, with a one-second timeout, should return false in well under three seconds.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,22 +24,38 @@
     {
         private static readonly Control invoker;
         private static readonly HttpClient browser = new HttpClient();
+        private static readonly TimeSpan quietLimit = TimeSpan.FromSeconds(20);
 
         static TestSupport()
         {
             LoggingService.Initialize();
             var ready = new ManualResetEventSlim();
             Control control = null;
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                control = new Control();
-                control.CreateControl();
-                ready.Set();
+                try
+                {
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            ready.Wait();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || failure != null)
+            {
+                throw new InvalidOperationException("the UI thread did not start", failure);
+            }
             invoker = control;
         }
 
@@ -79,26 +98,52 @@
             return browser.GetAsync(url);
         }
 
-        public static bool WaitFor(Func<bool> condition)
+        /// <summary>Polls the condition until it holds or the timeout (10 s by default) has passed,
+        /// however long each evaluation takes.</summary>
+        public static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 100 && !condition(); i++)
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            while (!condition() && clock.Elapsed < limit)
             {
                 Thread.Sleep(100);
             }
             return condition();
         }
 
-        public static string Take(System.Collections.Concurrent.BlockingCollection<string> messages, Func<string, bool> wanted)
+        /// <summary>Takes messages until a wanted one arrives. Gives up after 20 s of silence or
+        /// once the timeout (60 s by default) has passed, naming the messages it skipped.</summary>
+        public static string Take(System.Collections.Concurrent.BlockingCollection<string> messages, Func<string, bool> wanted, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? TimeSpan.FromSeconds(60);
+            var clock = Stopwatch.StartNew();
+            var skipped = new List<string>();
             string message;
-            while (messages.TryTake(out message, TimeSpan.FromSeconds(20)))
+            while (true)
             {
+                var remaining = limit - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero || !messages.TryTake(out message, remaining < quietLimit ? remaining : quietLimit))
+                {
+                    break;
+                }
                 if (wanted(message))
                 {
                     return message;
                 }
+                skipped.Add(message);
             }
-            throw new TimeoutException("no such message");
+            throw new TimeoutException(string.Format("no such message after {0:0.0} s; skipped {1}: {2}",
+                clock.Elapsed.TotalSeconds, skipped.Count, Describe(skipped)));
+        }
+
+        private static string Describe(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+            {
+                return "none";
+            }
+            var tail = skipped.Skip(Math.Max(0, skipped.Count - 10)).Select(m => "\"" + m + "\"");
+            return (skipped.Count > 10 ? "..., " : "") + string.Join(", ", tail);
         }
     }
 }
